When a report job fails while it runs or while its export is being mailed, the error is shown and the job is forgotten. The user must find the report again and pick output, format and file once more, although often only a locked file or an unreachable printer was in the way. As long as the last job has failed, the print scheduler should also offer, after its five usual outputs, to repeat that job, naming its report. The repeat must use the company, language, format, file and mail setting of the failed attempt, whatever is on screen now.

PrintSheduler builds its job from whatever is current at that moment: PrintBo, the current company, the current language, and the format and file name held by the detail's print helper. It runs the job, perhaps hands the output file to the mail program, and on a VException calls ShowException. The finally block then disposes the job. After that nothing remembers what was asked for, so a failure that could be cured by closing a file or waking a printer costs the user the whole selection again.

The information is not merely hidden, it is easily overwritten. PrintBo is a settable property that the list and the detail both assign just before they call PrintSheduler. The helper is shared too: choosing "Print" in FormCallPrintSheduler sets the format to Pdf and the file name to an empty string. Simply calling PrintSheduler a second time would therefore repeat the failed job only if the user had touched nothing in between, which is exactly what I cannot count on.

So I want the request to be a thing of its own, fixed at the moment the job is asked for. A small private class, PrintRequest, holds the report, a way to create the job, and whether the output is to be mailed. CreatePrintRequest reads company, language, format and file name into locals, and the lambda that creates the job uses only those locals, the report and the time of the call. Later changes to the form or to the helper do not reach them.

I use a function for creating the job rather than keeping the VPrintCallback itself. The callback is disposed in the finally block, so it cannot be run again, and leaving it undisposed on failure would hold whatever it owns for as long as the form lives. A fresh callback per attempt keeps the present lifetime. The time text passed to Print is still taken from DateTime.Now when the job is created, so a repeat carries its own time and not that of the first attempt.

Another way would be to ask for a retry straight from the catch block. I decide against it because the user often has to do something first, such as closing the document that locks the target file, and a question on top of the error message forces an answer too early. The print scheduler's choice is the place where outputs are already picked, so one more entry there fits, and nobody who is not interested has an extra dialog to dismiss.

The entry goes at the end. The switch works on positions 0 to 4, and those five captions keep their places and their actions. Position 5 exists only when there is a failed request, so the new case can only be reached with one. I read the field into a local before showing the choice, so the caption and the job that is run belong to the same request even if the field were to change while the choice is open.

For what counts as failed, I take everything inside the try block: the run and the sending. A flag is set as the last statement of that block, and the finally block stores the request if the flag is still false, otherwise null. This also covers exceptions other than VException, which still leave the method as they do today. Storing the request before Dispose means that a failing disposal cannot lose it. If only the mailing fails, the repeat runs the report again as well, because the output may not survive the disposal of the job.

The memory covers one job, the last one. If the next job succeeds, the offer disappears, and if it fails, it takes the place of the older one. A longer list of failures would need its own way of clearing entries, and old entries would soon refer to reports the user has long since printed. Archiving and the print service go through their own calls on the detail; whether these end up in PrintSheduler is something to check, and if they do not, they neither create nor clear the offer.

Take a report named "Machine hours" exported as text to hours.txt, where job.Run throws a VException because the file is open elsewhere. Under the present lines the message appears, and the next choice lists the same five texts, with "Print service" last at position 4. If the user picks "Print" for another report first, the helper then holds Pdf and an empty file name. With the new lines the choice has a sixth text, "Repeat the failed job: Machine hours", at position 5, and picking it creates a job for the same report in the text format to hours.txt.

If that second attempt succeeds, the flag is true, the field becomes null and the next choice has five texts again. If it fails, the same request is stored once more and the entry stays. A report that prints at the first attempt never adds the sixth entry at all. A mail job whose OutputFile is null still sends nothing and raises nothing, so it counts as done; I leave that as it is.

Some limits are worth stating. The request holds the report object, not a copy, so a preset changed since the failure prints with its present content, which is also what someone would want who has just corrected it. Creating the job stays outside the try block: if Print itself throws, the exception reaches the caller as before and no new failed request is stored. When that happens during a repeat, the field is untouched and the offer remains.

For callers nothing changes in shape. PrintSheduler and FormCallPrintSheduler keep their signatures, and PrintBo is still set by the states and read at the start; a repeat does not write to it. One timing shifts slightly: IsShowExport is now read before the run instead of after it. I expect no difference, since the setting probably belongs to the choice of output, but it has to be confirmed that running a job does not alter it.

A test should make a job throw in Run, change the helper's format and file name as well as PrintBo, pick position 5, and check that Print receives the original company, language, format and file on the original report. Further cases are a failure in sending, which must also leave an offer; a success after a failure, which must remove it; and a cancelled choice, which must keep it. Finally, positions 0 to 4 should be checked with and without a failed job, so that the added entry cannot shift them.

@@ -9,11 +9,39 @@
     /// <summary>
     /// Runs the costing reports document: its company box, the states' texts, the toolbar
     /// buttons of the report and the scheme pages, the choice of hierarchies, and the print
-    /// scheduler that prints the report PrintBo.
+    /// scheduler that prints the report PrintBo and can repeat the last job if that failed.
     /// </summary>
     public class CostingReportsController : VDocumentController
     {
+        /// <summary>
+        /// What a print job was asked to do, fixed when it was asked for, so that it can be run
+        /// again whatever the form and the print helper hold by then.
+        /// </summary>
+        private class PrintRequest
+        {
+            public PrintRequest(CostingReportPreset report, Func<VPrintCallback> createJob, bool mailOutput)
+            {
+                Report = report;
+                CreateJob = createJob;
+                MailOutput = mailOutput;
+            }
+
+            public CostingReportPreset Report { get; private set; }
+
+            /// <summary>
+            /// Creates a new job for each attempt, as a job is disposed after its run.
+            /// </summary>
+            public Func<VPrintCallback> CreateJob { get; private set; }
+
+            public bool MailOutput { get; private set; }
+        }
+
         private readonly TVCostingReportsForm mForm;
+
+        /// <summary>
+        /// The request of the last print job if that job failed, otherwise null.
+        /// </summary>
+        private PrintRequest mFailedRequest;
 
         public CostingReportsController(TVCostingReportsForm form)
             : base(form)
@@ -74,13 +102,17 @@
         /// <summary>
         /// The print scheduler takes the report shown in the detail and asks which output it is
         /// to get: printed, exported as text, handed as text to the mail program, archived or
-        /// sent to the print service.
+        /// sent to the print service. If the last print job failed, repeating it is offered as
+        /// well, after the outputs.
         /// </summary>
         public void FormCallPrintSheduler()
         {
             CostingReportPreset report = DetailState.GetCurrent();
-            string[] outputs = { "Print", "Export as text", "Text to the mail program", "Archive", "Print service" };
-            switch (Stubs.PrintScheduler.Choose(report.ReportName, outputs))
+            List<string> outputs = new List<string> { "Print", "Export as text", "Text to the mail program", "Archive", "Print service" };
+            PrintRequest failedRequest = mFailedRequest;
+            if (failedRequest != null)
+                outputs.Add("Repeat the failed job: " + failedRequest.Report.ReportName);
+            switch (Stubs.PrintScheduler.Choose(report.ReportName, outputs.ToArray()))
             {
                 case 0:
                     DetailState.GetPrintHelper().ChangeReportExportFormat(ReportExportFormatEnum.Pdf);
@@ -99,6 +131,9 @@
                 case 4:
                     DetailState.PrintService();
                     break;
+                case 5:
+                    RunPrintRequest(failedRequest);
+                    break;
             }
         }
 
@@ -108,16 +143,42 @@
         /// </summary>
         public void PrintSheduler()
         {
+            RunPrintRequest(CreatePrintRequest());
+        }
+
+        /// <summary>
+        /// The request to print PrintBo for the current company and language, in the format and
+        /// to the file the detail's print helper holds now.
+        /// </summary>
+        private PrintRequest CreatePrintRequest()
+        {
             VPrintHelper helper = DetailState.GetPrintHelper();
-            VPrintCallback job = PrintBo.Print(GetCurrentCompany().ObjectID, LocaleManager.Instance().GetCurrentLanguage().ObjectID, DateTime.Now.ToLongTimeString(),
-                helper.GetReportExportFormat(), helper.GetFileName());
+            CostingReportPreset report = PrintBo;
+            var companyID = GetCurrentCompany().ObjectID;
+            var languageID = LocaleManager.Instance().GetCurrentLanguage().ObjectID;
+            var format = helper.GetReportExportFormat();
+            var fileName = helper.GetFileName();
+            return new PrintRequest(report,
+                () => report.Print(companyID, languageID, DateTime.Now.ToLongTimeString(), format, fileName),
+                helper.IsShowExport());
+        }
+
+        /// <summary>
+        /// Runs a new job for the request. If the run or the mailing fails, the request is kept
+        /// to be repeated; if both succeed, none is kept.
+        /// </summary>
+        private void RunPrintRequest(PrintRequest request)
+        {
+            VPrintCallback job = request.CreateJob();
+            bool succeeded = false;
             SetPrintJobRunning(true);
             UpdateActions();
             try
             {
                 job.Run();
-                if (helper.IsShowExport() && job.OutputFile != null)
-                    MailHelper.Send(MailHelper.GetSenderAddress(), PrintBo.ReportName, PrintBo.Title, job.OutputFile);
+                if (request.MailOutput && job.OutputFile != null)
+                    MailHelper.Send(MailHelper.GetSenderAddress(), request.Report.ReportName, request.Report.Title, job.OutputFile);
+                succeeded = true;
             }
             catch (VException e)
             {
@@ -125,6 +186,7 @@
             }
             finally
             {
+                mFailedRequest = succeeded ? null : request;
                 job.Dispose();
                 SetPrintJobRunning(false);
                 UpdateActions();
